When a command envelope is rejected, its validation names only the first rule it breaks. A client or an operator who is looking at a malformed command has to fix one problem and resubmit before the next one shows up. Examples are a wrong schema version, a missing id, an empty type key and a negative session sequence. Diagnostics need a way to list every rule a command breaks, in the same order the checks run today. The existing single-key result must stay exactly as it is, because admission and the tests rely on it.

Today `Validate` is a chain of early returns. It checks the schema version, the command id, the type key, the payload, the dependency count, each dependency entry, the session sequence and the issued time, and it returns the first failing key or null. That suits admission, which only needs a yes or no plus a reason. It is poor for diagnosis. For a command with schema version 2, an empty id and an empty `TypeKey`, the caller gets "schema_version_unsupported" and learns nothing about the other two faults. A default-constructed envelope returns "command_id_missing" and hides that its type key is also invalid.

I want a second entry point that returns every failed key. I also want `Validate` to keep returning precisely what it returns now. A copied second chain of checks would drift from the first the moment someone adds a rule. So both entry points run one shared routine, `Collect`. It takes the list to fill and a `firstOnly` flag. A small helper, `Report`, appends a key and returns the flag, so each check reads as "if the condition holds and reporting says stop, return". In first-only mode every failing check stops at once, just like the old `return`. `Validate` takes `errors[0]`, or null when the list is empty, and that gives the same key in the same order of precedence.

I considered having the new method call `Validate` repeatedly, or returning a flags enum. A flags enum would fix the set of keys in a new type. Callers already compare against the string keys, and the tests match them with `Assert.Equal` on strings. A read-only list of those same strings keeps one vocabulary. The new method, `ValidateAll`, returns `IReadOnlyList<string>`, and an empty list means the command is valid. That type comes from `System.Collections.Generic`, which the file already imports.

The payload checks need care. The old code returns "payload_missing" before it ever touches `Payload.Length`. In collect-all mode I cannot fall through to the length check with a null array. So the length check becomes the else branch of the null check, and a null payload yields only "payload_missing" in both modes.

The dependency section matters most. The comment above the loop bounds the pairwise scan at 120 comparisons because the list holds at most 16 entries. That bound holds only because the old code returns before scanning an oversized list. In collect-all mode I keep the guarantee with an explicit scan limit. The limit equals `Dependencies.Count` normally and drops to zero when the count exceeds `MaxDependencies`, so an oversized list reports "too_many_dependencies" and its entries go unchecked. Otherwise a list deserialized with thousands of entries would cost a quadratic scan just to produce a diagnostic.

Within the loop each entry yields at most one key. I check for an empty id first, then a self-reference, then a duplicate, which is the same precedence the old loop used. After an empty or self entry I move on to the next entry. Without that, a list with two empty ids would also report "dependency_duplicate", and a self-reference listed twice would report a duplicate on top of "dependency_self". Neither adds useful information. The inner duplicate scan breaks after its first hit.

`Report` adds a key only when it is not already present, so three empty dependencies give one "dependency_id_missing". Each key appears at most once, in order of first occurrence. Outside the dependency loop every key belongs to exactly one place in the sequence, so there that order matches the source order of the checks; within the loop it follows the entries, as [A, A, C] below shows. `Contains` on a list of at most a dozen short strings costs nothing worth worrying about.

Take this example: SchemaVersion 2, an empty `CommandId`, `TypeKey` empty, an empty payload array, no dependencies, SessionSequence -1 and IssuedUtcTicks 0. Today `Validate` gives "schema_version_unsupported", and it still does. `ValidateAll` gives "schema_version_unsupported", "command_id_missing", "type_key_invalid" and "session_sequence_negative". A second example has a valid id C, TypeKey "move" and dependencies [A, A, C]. `Validate` gives "dependency_duplicate", because i = 1 matches j = 0 before C is reached, as before. `ValidateAll` gives "dependency_duplicate" and "dependency_self".

The XML doc on `Validate` stays true as written, so I leave it. I add a matching doc for `ValidateAll` that states the ordering and the at-most-once rule. The comment about A, B, A returning at i = 2 still describes `Validate` correctly. The new comment on the count check explains why entries of an oversized list are skipped. The header comment at the top of the file says the envelope "reports the first rule it breaks". I extend it to mention the full listing. The note on unchecked fields (`ExpectedRevision`, `Epoch`, shard ids) stays accurate, because the set of checks does not change. The authority guard probably keeps handling the epoch and revision checks separately.

Tests should pin down a few things. `Validate` must return the same key as before for each single fault and for the schema-plus-id combination. `ValidateAll` must return an empty list for a valid command and the full ordered list for the multi-fault cases above. A null payload must report only "payload_missing". Seventeen dependencies, including duplicates, must report "too_many_dependencies" without any per-entry keys. Two empty dependencies must report "dependency_id_missing" exactly once. The existing ledger and codec tests probably go through `Validate` and should pass unchanged.

@@ -3,7 +3,7 @@
  * validation pass that bounds its size and checks its identity and dependency list. CommandId
  * wraps a Guid with value equality, ordering and a compact string form. CommandEnvelope holds
  * routing, epoch, sequence and payload fields and reports the first rule it breaks as an error
- * key.
+ * key, or, for diagnostics, the key of every rule it breaks.
  */
 using System;
 using System.Collections.Generic;
@@ -67,26 +67,63 @@
         /// </summary>
         public string Validate()
         {
-            if (SchemaVersion != CurrentSchemaVersion) return "schema_version_unsupported";
-            if (CommandId.IsEmpty) return "command_id_missing";
-            if (string.IsNullOrEmpty(TypeKey) || TypeKey.Length > MaxTypeKeyLength) return "type_key_invalid";
-            if (Payload == null) return "payload_missing";
-            if (Payload.Length > MaxPayloadBytes) return "payload_too_large";
-            if (Dependencies.Count > MaxDependencies) return "too_many_dependencies";
+            var errors = new List<string>(1);
+            Collect(errors, firstOnly: true);
+            return errors.Count == 0 ? null : errors[0];
+        }
+
+        /// <summary>
+        /// Returns the key of every failed check, each at most once and in the order Validate runs
+        /// them; an empty list means the command is valid. A command with both a bad schema version
+        /// and an empty id reports schema_version_unsupported then command_id_missing.
+        /// </summary>
+        public IReadOnlyList<string> ValidateAll()
+        {
+            var errors = new List<string>();
+            Collect(errors, firstOnly: false);
+            return errors;
+        }
+
+        private void Collect(List<string> errors, bool firstOnly)
+        {
+            if (SchemaVersion != CurrentSchemaVersion && Report(errors, "schema_version_unsupported", firstOnly)) return;
+            if (CommandId.IsEmpty && Report(errors, "command_id_missing", firstOnly)) return;
+            if ((string.IsNullOrEmpty(TypeKey) || TypeKey.Length > MaxTypeKeyLength) && Report(errors, "type_key_invalid", firstOnly)) return;
+            if (Payload == null) { if (Report(errors, "payload_missing", firstOnly)) return; }
+            else if (Payload.Length > MaxPayloadBytes && Report(errors, "payload_too_large", firstOnly)) return;
+            int scanned = Dependencies.Count;
+            if (Dependencies.Count > MaxDependencies)
+            {
+                // Entries of an oversized list go unchecked in both modes, keeping the pairwise
+                // scan below bounded.
+                if (Report(errors, "too_many_dependencies", firstOnly)) return;
+                scanned = 0;
+            }
             // With at most 16 entries, the pairwise duplicate scan costs at most 120 comparisons;
             // for example, dependencies A, B, A pass at i = 0 and 1, then at i = 2 the inner loop
             // finds A at j = 0 and returns dependency_duplicate.
-            for (int i = 0; i < Dependencies.Count; i++)
+            for (int i = 0; i < scanned; i++)
             {
-                if (Dependencies[i].IsEmpty) return "dependency_id_missing";
-                if (Dependencies[i] == CommandId) return "dependency_self";
-                for (int j = 0; j < i; j++) if (Dependencies[j] == Dependencies[i]) return "dependency_duplicate";
+                if (Dependencies[i].IsEmpty) { if (Report(errors, "dependency_id_missing", firstOnly)) return; continue; }
+                if (Dependencies[i] == CommandId) { if (Report(errors, "dependency_self", firstOnly)) return; continue; }
+                for (int j = 0; j < i; j++)
+                {
+                    if (Dependencies[j] != Dependencies[i]) continue;
+                    if (Report(errors, "dependency_duplicate", firstOnly)) return;
+                    break;
+                }
             }
-            if (SessionSequence < 0) return "session_sequence_negative";
+            if (SessionSequence < 0 && Report(errors, "session_sequence_negative", firstOnly)) return;
             // IssuedUtcTicks must lie between zero and MaxIssuedUtcTicks inclusive;
             // ExpectedRevision, Epoch, Actor, Target and the shard ids are not checked here.
-            if (IssuedUtcTicks < 0 || IssuedUtcTicks > MaxIssuedUtcTicks) return "issued_time_invalid";
-            return null;
+            if (IssuedUtcTicks < 0 || IssuedUtcTicks > MaxIssuedUtcTicks) Report(errors, "issued_time_invalid", firstOnly);
+        }
+
+        /// <summary>Records a failed check once; returns true when collection should stop.</summary>
+        private static bool Report(List<string> errors, string key, bool firstOnly)
+        {
+            if (!errors.Contains(key)) errors.Add(key);
+            return firstOnly;
         }
     }
 }
